Comparing two RAM usage values treats haq and har as exact doubles, so a difference far below anything worth showing in haq settles the order and har is never looked at. Rows that read the same once rounded can therefore appear in an order that seems arbitrary. Callers of both comparisons should be able to ask for haq and har to be compared at a chosen number of decimal places, from 0 to 15, with any other number rejected every time. hap stays exact, NaN handling keeps working, and existing calls must give the same results as today.

Both comparisons read haq from each side straight into a double and go directly to a less-than test. har gets the same treatment further down, where its own less-than test returns -1 at once. Nothing sits between reading a field and comparing it, so the order depends on every last bit of the stored value.

That is strict for fractional figures. The summary on Compare says that with equal hap values, haq 1.5 against 2.0 gives -1 and har is never examined. The same holds for 1.501 against 1.504. If the caller displays two decimals, both show as 1.50, yet the hidden third decimal has already decided the order and har has had no say.

Take two values with equal hap, where the first has haq 1.501 and har 7.0 and the second has haq 1.504 and har 3.0. Today the haq test finds 1.501 less than 1.504 and the result is -1. With two digits requested, both haq values become 1.5, haq ties, and har decides: 7.0 against 3.0 gives 1. That is the order a reader of the rounded figures would expect.

The obvious alternative is a tolerance, where two doubles count as equal if they lie within some distance of each other. I reject it because it does not give a consistent ordering. With a tolerance of 0.5, 1.0 ties with 1.4 and 1.4 ties with 1.8, but 1.0 is still less than 1.8. A sort fed with such answers can produce an order that depends on the input sequence. Rounding each side on its own maps every number to one fixed value, so ties carry over from one pair to the next and the comparison stays usable for sorting.

Rounding has a price that I accept and should be plain about: values close together but on either side of a rounding boundary still differ. At two digits, 1.504 becomes 1.5 and 1.506 becomes 1.51, so the first still sorts lower although the gap is only 0.002. That matches the purpose, since those two figures also look different when shown at that precision. For midpoints I choose rounding away from zero, the way people usually round by hand, rather than the default of rounding to the even neighbour.

The option has to leave present callers alone. I could append an optional parameter to the two existing signatures, but a method with an extra optional parameter no longer converts to a delegate of the old shape, and somebody may probably be passing these methods that way. So I keep both three- and four-argument forms exactly as they are declared and let them forward to a longer form with a null digit count. A null count returns the double untouched, so the existing calls compare the same numbers as now.

The rounding itself belongs in one small private helper that takes the double and the nullable digit count. There are eight reads to cover, haq and har on both sides in both methods, and spelling the null test out at each would bury the comparison steps. With the helper each read stays a single assignment, and the tests that follow need no change because they already work on the local doubles.

An unusable digit count needs care. Math.Round accepts 0 to 15 digits for a double and throws for anything else, but it would only be reached once hap has tied. A caller passing 16 would then get an answer for some pairs and an exception for others, depending on the data. I prefer to check the count on entry to both longer forms, so that the mistake shows on the very first call. The check lets null through, because a lifted comparison with null is false, and it throws ArgumentOutOfRangeException naming the parameter.

NaN keeps its current route. Rounding NaN yields NaN, so the ordinary operators still fail for it and the comparer still gets to decide: the generic one in Compare, the caller's in CompareWithComparer. The one nuance is that when only one side is NaN, the comparer receives the other side already rounded, which is consistent with what was asked for. Infinities also survive rounding, and a tiny negative that rounds to negative zero still equals positive zero under the plain operators.

I leave hap out of this deliberately. The file's opening comment ties the comparer to the double fields only, and the imprecision I am addressing is a property of those doubles. Rounding hap would add nothing and would blur the meaning of the option. The opening comment also needs a sentence about the digit count, because it sets out how both methods work and would otherwise be incomplete. Math and the exception type need the System namespace imported.

A test should first pin the unchanged behaviour: the forms without a digit count still return -1 for haq 1.501 against 1.504, whatever har holds. Then it should cover the same pair at two digits with har 7.0 against 3.0 and expect 1, in both methods, since the reads are duplicated and one could easily be missed. A har case such as 2.341 against 2.344 with hap and haq equal should give 0 at two digits and -1 without them.

The remaining cases are the edges. Digit counts of 0 and 15 must be accepted, while -1 and 16 must throw even when the hap values differ, because that is what the check on entry is for. A NaN haq with a recording comparer passed to CompareWithComparer should show that the comparer is still consulted when digits are given. Finally, 1.504 against 1.506 at two digits should give -1, which documents the boundary behaviour as intended.

@@ -4,8 +4,10 @@
  * CompareWithComparer uses the comparer the caller passes in; otherwise both follow the same
  * steps. The comparer is consulted only for the double fields, and only when <, > and == all fail,
  * which for doubles happens when either side is NaN. The result is -1, 0 or 1 unless that NaN path
- * decides it.
+ * decides it. Both also have a form that takes a number of fraction digits; when one is given, haq
+ * and har are rounded to it before they are compared, while hap is always compared as it is.
  */
+using System;
 using System.Collections;
 using Microsoft.FSharp.Core;
 using Morph.Server.FSLogic;
@@ -19,6 +21,17 @@
         /// </summary>
         internal static int Compare(ComputerRAMUsage @this, ComputerRAMUsage obj, Unit unitVar)
         {
+            return Compare(@this, obj, unitVar, null);
+        }
+
+        /// <summary>
+        /// Compares haq and har rounded to fractionDigits decimal places, or exactly when it is null.
+        /// Example: with equal hap values and 2 digits, haq 1.501 against 1.504 is a tie, so har
+        /// decides.
+        /// </summary>
+        internal static int Compare(ComputerRAMUsage @this, ComputerRAMUsage obj, Unit unitVar, int? fractionDigits)
+        {
+            CheckFractionDigits(fractionDigits);
             var num = 0;
             IComparer genericComparer = LanguagePrimitives.GenericComparer;
             var hap = @this.hap;
@@ -44,8 +57,8 @@
                     genericComparer = LanguagePrimitives.GenericComparer;
                     // haq is read into a double, so the comparisons below follow floating-point
                     // rules.
-                    double value = @this.haq;
-                    double value2 = obj.haq;
+                    double value = RoundField(@this.haq, fractionDigits);
+                    double value2 = RoundField(obj.haq, fractionDigits);
                     int num2;
                     if (value < value2)
                     {
@@ -91,8 +104,8 @@
                             // har is the last field, so its outcome is returned directly with no
                             // further tie-break, and all-equal fields give 0.
                             genericComparer = LanguagePrimitives.GenericComparer;
-                            value = @this.har;
-                            value2 = obj.har;
+                            value = RoundField(@this.har, fractionDigits);
+                            value2 = RoundField(obj.har, fractionDigits);
                             if (value < value2)
                             {
                                 result = -1;
@@ -125,11 +138,49 @@
         }
 
         /// <summary>
+        /// Rejects a digit count that Math.Round cannot use for a double; null is allowed.
+        /// </summary>
+        private static void CheckFractionDigits(int? fractionDigits)
+        {
+            // Checked on entry, so a bad count fails on every call and not only when hap ties.
+            // Both tests are false for null.
+            if (fractionDigits < 0 || fractionDigits > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fractionDigits), fractionDigits, "The number of fraction digits must be between 0 and 15.");
+            }
+        }
+
+        /// <summary>
+        /// Rounds each side on its own instead of testing how far apart the two are, so that ties
+        /// stay transitive and the ordering remains safe for sorting.
+        /// </summary>
+        private static double RoundField(double value, int? fractionDigits)
+        {
+            if (!fractionDigits.HasValue)
+            {
+                return value;
+            }
+
+            // NaN stays NaN here and still reaches the comparer.
+            return Math.Round(value, fractionDigits.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Same ordering as Compare, but the passed comparer decides the NaN cases, so the two can
         /// differ only when haq or har is NaN.
         /// </summary>
         internal static int CompareWithComparer(IComparer comp, ComputerRAMUsage @this, ComputerRAMUsage objTemp, Unit unitVar)
         {
+            return CompareWithComparer(comp, @this, objTemp, unitVar, null);
+        }
+
+        /// <summary>
+        /// Compares haq and har rounded to fractionDigits decimal places, or exactly when it is null.
+        /// The passed comparer still decides the NaN cases.
+        /// </summary>
+        internal static int CompareWithComparer(IComparer comp, ComputerRAMUsage @this, ComputerRAMUsage objTemp, Unit unitVar, int? fractionDigits)
+        {
+            CheckFractionDigits(fractionDigits);
             var num = 0;
             var hap = @this.hap;
             var hap2 = objTemp.hap;
@@ -148,8 +199,8 @@
                 }
                 else
                 {
-                    double value = @this.haq;
-                    double value2 = objTemp.haq;
+                    double value = RoundField(@this.haq, fractionDigits);
+                    double value2 = RoundField(objTemp.haq, fractionDigits);
                     int num2;
                     if (value < value2)
                     {
@@ -189,8 +240,8 @@
                         }
                         else
                         {
-                            value = @this.har;
-                            value2 = objTemp.har;
+                            value = RoundField(@this.har, fractionDigits);
+                            value2 = RoundField(objTemp.har, fractionDigits);
                             if (value < value2)
                             {
                                 result = -1;
